Tidy up the discovered submaster class without changing how it behaves. Today, binding a module checks its type twice before using it, with all the real work nested under that check. Dropping a candidate looks the same item up twice. The starting values of the network, the module list and the candidate list also sit away from the members they belong to. Each of these should be expressed once, so the binding sequence is easy to follow. Starting values, the order of updates and the change notifications must all stay as they are, because the discovery task depends on them.

The class does very little, but it says several things twice. In OnBoundElementChanged the incoming module is tested with `is IModuleSubMasterBase`, and the first statement inside that block converts the same reference with `as IModuleSubMasterBase`. The second conversion can never fail, yet a reader has to work that out. In RemoveFromCandidate the list is asked whether it contains the submaster and is then asked to remove it, which searches for the same item twice. The constructor does nothing except assign three fixed starting values to members declared elsewhere in the class.

None of this is a bug. The cost is in reading, and it is highest in the binding handler, because its ordering matters. The network has to be taken over before the modules are told to reload, and that rule currently sits one level deep under a comment that talks only about notifying modules. I want the handler to read as a plain sequence, with the case that does nothing dealt with first.

For the type check I use one `as` conversion, followed by a null test that returns early. A pattern match in the `if` would be shorter, but it needs a newer language version than anything these lines already rely on; `nameof` only tells me that C# 6 is available. The `as` form is already in the method, so I only need to let its result decide. The opening comment about notifying modules moves down to the loop, which is the part it describes.

Two inputs show that the handler is equivalent. If iModule is a module that is not a sub-controller, `is` gives false today and the method ends with nothing touched; after the change `as` gives null and the method returns at the same point. A null iModule follows the same path in both versions. If iModule is a sub-controller whose OwnedNetwork is "NetA", both versions set OwnedNetwork to "NetA", empty the candidates, raise the notification for MatchingSubmasters and then call NotifySubMasterUpdate on each module, in that order.

That notification is raised even when the candidate list is already empty. It would be tempting to make it conditional, or to share a helper with RemoveFromCandidate, but the two methods have different rules: one always notifies, the other only when something was taken out. Merging them would change when listeners are told or would need a flag, and neither is simpler than two direct calls.

For RemoveFromCandidate, the list's own Remove already returns whether it found the item, so that result can be the condition. With candidates A and B, removing A leaves B and raises one notification, both before and after. Removing C, which is not a candidate, returns false, leaves the list alone and raises nothing, exactly as the Contains guard ensures now. Both calls on the list use the same equality, so they cannot disagree about what counts as a match. The comment there mentions the Contains guard by name, so it has to be reworded to describe the result of Remove instead.

The starting values move onto the members themselves. The network field begins as "Undefined", and the two list properties get initializers with the same empty lists. The discovery task compares the network against "Undefined", so that text has to stay exactly as it is. Assigning the field directly also keeps construction silent, since the setter is not involved. The setters on both lists keep their current accessibility, so any subclass that replaces Modules can still do so.

With nothing left to do, the explicit constructor can go. The compiler supplies a public parameterless one for this class, so the task's `new DiscoveredSubmaster()` keeps compiling. There is one subtle difference: initializers run before the base class constructor, whereas the constructor body runs after it. That would matter only if Discovered's constructor reached into these members through an override, which is probably not the case. Even then it would find ready lists where it finds null today.

A test should pin down the behaviour the tidy-up must preserve. A new instance has "Undefined" as its network and two empty lists. Binding something that is not a sub-controller changes nothing, while binding a real one empties the candidates and lets each module see the new network when it is notified. Removing a known candidate raises one notification for MatchingSubmasters, and removing an unknown one raises none.

@@ -10,16 +10,9 @@
     /// </summary>
     public class DiscoveredSubmaster : Discovered
     {
-        private string _ownedNetwork;
-
-        public DiscoveredSubmaster()
-        {
-            // Placeholder until a sub-controller is bound; the setter only raises a notification
-            // when the value actually changes.
-            _ownedNetwork = "Undefined";
-            Modules = new List<DiscoveredModule>();
-            MatchingSubmasters = new List<IModuleSubMasterBase>();
-        }
+        // Placeholder until a sub-controller is bound; the setter only raises a notification
+        // when the value actually changes.
+        private string _ownedNetwork = "Undefined";
 
         /// <summary>
         /// Gets or sets the network owned by the submaster.
@@ -28,11 +21,11 @@
         /// <summary>
         /// Gets list of themodules owned by this submaster.
         /// </summary>
-        public IList<DiscoveredModule> Modules { get; protected set; }
+        public IList<DiscoveredModule> Modules { get; protected set; } = new List<DiscoveredModule>();
         /// <summary>
         /// Gets the candidate in Local db list for matching submaster
         /// </summary>
-        public IList<IModuleSubMasterBase> MatchingSubmasters { get; private set; }
+        public IList<IModuleSubMasterBase> MatchingSubmasters { get; private set; } = new List<IModuleSubMasterBase>();
         /// <summary>
         /// We return just ne Id for OwnerID since a submaster own nothing
         /// </summary>
@@ -44,31 +37,32 @@
         /// </summary>
         protected override void OnBoundElementChanged(IModule iModule)
         {
+            var iSubmBase = iModule as IModuleSubMasterBase;
+            if (iSubmBase == null)
+            {
+                return;
+            }
+
+            // The network must be taken over before the modules are notified, so each module
+            // sees the bound network when it reloads.
+            OwnedNetwork = iSubmBase.OwnedNetwork;
+            // Once bound, the candidate list is emptied, because there is nothing left to
+            // match.
+            MatchingSubmasters.Clear();
+            OnPropertyChanged(nameof(MatchingSubmasters));
             // Notify all modules we are now connected to a local or remote submster so we can perform extra load
-            if (iModule is IModuleSubMasterBase)
+            foreach (var mod in Modules)
             {
-                var iSubmBase = iModule as IModuleSubMasterBase;
-                // The network must be taken over before the modules are notified, so each module
-                // sees the bound network when it reloads.
-                OwnedNetwork = iSubmBase.OwnedNetwork;
-                // Once bound, the candidate list is emptied, because there is nothing left to
-                // match.
-                MatchingSubmasters.Clear();
-                OnPropertyChanged(nameof(MatchingSubmasters));
-                foreach (var mod in Modules)
-                {
-                    mod.NotifySubMasterUpdate();
-                }
+                mod.NotifySubMasterUpdate();
             }
         }
 
         internal void RemoveFromCandidate(IModuleSubMasterBase assignedSubmaster)
         {
-            // The Contains guard means that removing a sub-controller that is not a candidate
+            // Remove returns false for a sub-controller that is not a candidate, so that case
             // raises no change notification.
-            if (MatchingSubmasters.Contains(assignedSubmaster))
+            if (MatchingSubmasters.Remove(assignedSubmaster))
             {
-                MatchingSubmasters.Remove(assignedSubmaster);
                 OnPropertyChanged(nameof(MatchingSubmasters));
             }
         }
